A career save whose JSON parses but lacks its start or its list of choices, or holds a null among the choices, is accepted as if it were whole. The remembered course setup has the same gap when its racer or deck is missing. The damage then surfaces later, far from the file that caused it. Such JSON should be refused while it is being read, with a JsonException saying what is missing. Complete saves and setups must read and write exactly as today.

CareerSave is a positional record, and CareerRun gets it straight from JsonSerializer.Deserialize. By default the serializer does not insist that a constructor parameter has a key in the JSON: a missing reference value simply arrives as null, whatever the non-nullable annotation says. So text that is valid JSON but only part of a save produces an object that looks fine and isn't.

Begins shows how uneven the result is. Take a save with Version 0, one choice and no Start key. A v0 save predates goals, so the version test fails, evaluation moves on to Start.ScenarioGoals, and that throws a NullReferenceException. Give the same save a version at or above OwnGoalsVersion and the condition stops at its first half, so Begins quietly returns null and the failure moves into whatever receives it. With the check in place, both inputs stop during deserialization with a JsonException reading "The save has no start."

I want the check to run as part of reading, because every reader then gets it without having to remember it. Putting a guard in Begins would cover only the start, and would speak up only once somebody asks for it. Implementing IJsonOnDeserialized fits better: the serializer calls it once the object is filled, it adds no property to the JSON, and records built in code never pass through it. JsonException is the natural type, since Deserialize already throws it for malformed text, so a caller that copes with a broken file probably copes with an incomplete one too.

For the choices I considered treating a missing list as an empty one, but that would open the career at its beginning and hide the loss of everything after it; refusing is the safer answer. An empty array stays valid, because a career with no choices made yet is a real state. A null inside the array is refused along with its zero-based index, so choices of "a" and null give "The save's choice 1 is null." State is deliberately left out: CareerRun has a path that begins again from Begins alone, and a save without State may be usable there. A missing Version reads as 0, which is a legitimate version, so I leave that alone as well.

SetupMemory is read back from JSON in the same manner and has the same hole. Its trailing members, Borrowed among them, default to null and may be absent, but a setup without a racer or a deck remembers nothing useful. JSON with a racer and no Deck key yields a null Deck today; it will give "The remembered setup has no deck." instead. CareerSetup falls back to an empty string when it has no racer, so I test only for null and let an empty name through. Whether the code reading the remembered setup handles a JsonException still has to be checked.

Tests should pin each refusal by its exception type: no start under an old and a current version, no choices, a null choice, no racer, no deck. Alongside those, a save with an empty choices array, one without State, and a setup with every optional key absent should all still load, and a complete save should survive a round trip with the same text.

@@ -8,8 +8,11 @@
 /// <summary>
 /// A saved career: the start (or rules span), the choices you've made, and the race settings.
 /// Designer save files are the same shape — v0 is one; v1 adds Plans and PlayedOn.
+/// JSON without a start or its choices is refused as it is read, with a JsonException, as
+/// malformed JSON is.
 /// </summary>
 public sealed record CareerSave(int Version, CareerStart Start, string[] Choices, CareerState State)
+    : IJsonOnDeserialized
 {
     /// <summary>
     /// A v1 save that moved on to new rules records each prior block here — its start, its
@@ -26,6 +29,20 @@
     [JsonIgnore]
     public CareerStart Begins
         => Version >= CareerRun.OwnGoalsVersion || Start.ScenarioGoals ? Start : Start with { ScenarioGoals = true };
+
+    /// <summary>
+    /// The serializer passes null for a key the JSON lacks, so a partial save is caught here.
+    /// State is left to whoever loads the save: beginning again from the start doesn't need it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Start is null) { throw new JsonException("The save has no start."); }
+        if (Choices is null) { throw new JsonException("The save has no choices."); }
+        for (var i = 0; i < Choices.Length; i++)
+        {
+            if (Choices[i] is null) { throw new JsonException($"The save's choice {i} is null."); }
+        }
+    }
 }
 
 /// <summary>What the roster screens remember between visits.</summary>
@@ -37,7 +54,19 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Nature = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Difficulty = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Ability = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CoachBorrowed? Borrowed = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CoachBorrowed? Borrowed = null)
+    : IJsonOnDeserialized
+{
+    /// <summary>
+    /// The racer and the deck are the two parts with no default, so JSON without either is
+    /// refused; the rest may be absent.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Racer is null) { throw new JsonException("The remembered setup has no racer."); }
+        if (Deck is null) { throw new JsonException("The remembered setup has no deck."); }
+    }
+}
 
 /// <summary>One more notch down — the open notch instead adds races, the level after it free picks.</summary>
 public sealed record DifficultyChoice(DifficultyLevel Level, bool Open, int Needs, int Pay, int GoalPay,
